Stopping a scan while its databases load has no effect until loading is over: the signature stage works through all seven databases before anything looks at the stop request. When a required database fails to load, the scan gives up but keeps the databases and threat table it already holds in memory, and the path-fix data stays loaded even after a normal pass. Loading should react to a stop between databases and count as not loaded when stopped. However a scan ends, its loaded data should be released. Results of scans that are neither stopped nor failing must stay the same.

The loading stage is where this class is least responsive. Every area fills its collection with the same sequence: m2T is tried, es5 is the fallback and must succeed, and h2v then receives the collection. None of those sequences looks at AMy. For cookies or the registry that is one database, but iJF runs the sequence for FilePaths, Folders, Md5 and FileSignature and then calls qJA three more times, so a user who presses stop at the start waits for up to seven loads whose result nobody wants.

The second weakness is what is left behind. In jJ5 a false result from PJO or iJF leads straight to return false. The final call to DJ4 and the clearing of IfS come only after all areas have run, so a scan that gives up early never reaches them. The catch at the end of jJ5 has the same gap: it logs the message and does nothing about collections that were loaded before the exception.

Take a Folders database that cannot be loaded as a first example. Under the present code m2T fills yfu with FilePaths, the next m2T returns false, es5 returns false, and iJF returns false. The scan ends while yfu is still full and IfS still holds the threat table. Under the new code iJF still returns false at the same database, but jJ5 calls ReleaseScanData before returning, so yfu, IfS and the rest are let go.

For a second example, suppose the stop arrives while m2T is loading FilePaths and that load succeeds. Today iJF carries on with Folders, Md5 and FileSignature, then DigSign, SetupSign and StrSetupSign, which is six more databases. With the new code the first LoadDatabase call returns !AMy, which is false, the condition short-circuits, and iJF returns false with none of the six started.

Both problems come from the sequence being written out in each place. I could add an AMy check to every copy, but that means several checks for each of eight loads, and the next area added would easily miss one. A single generic method, LoadDatabase, is the natural home for it. The existing qJA already passes an ICollection of LsM.tsf of its type parameter to m2T, es5 and h2v, so the same signature is known to work for a generic caller, and the fields are passed by ref to the same methods.

Inside LoadDatabase I check AMy at three points: before m2T, before falling back to es5, and on return. The first keeps a chain of loads from starting another one. The second matters because the fallback is a whole further attempt. The last means a stop that arrives during the load keeps the area from starting on data it would only abandon. I deliberately do not put a check between es5 and h2v: once es5 has produced a complete collection, handing it to h2v is the same step as today, and skipping it would probably only make the next scan repeat the work.

A stopped load has to return something, and false is the honest answer, because the caller cannot count on the collection. This is the one visible change in return values: PJO, iJF and TJL can now return false because of a stop and not only because of a failed load. For jJ5 that means leaving early. I believe a stopped scan already ends with false further down, but that should be checked. TJL keeps returning true when the stop was requested before the stage began, and its comment has to say which case is which.

The optional loads need slightly different care. iJF ignores the result of qJA, because a missing DigSign, SetupSign or StrSetupSign database must not block a scan, and I keep that. Ignoring the result would also ignore a stop, however, so iJF looks at AMy once after the three calls and returns false before it starts filling cGlobal. In qJA itself both branches end by building lsSig from the first entry, so one assignment after a successful load covers them. A stopped qJA leaves lsSig as it was, just as a failed load does.

For releasing, I considered a finally block around all of jJ5. It would cover every exit in one place, but it would also run after XbG has fired on a successful scan. A listener that reacts to the end of one scan by starting another could then find shared lists emptied under it, since DJ4 works on cGlobal too. Releasing explicitly on the failing exits, at the present point after the areas, and in the catch keeps the normal order intact.

ReleaseScanData calls DJ4 for the signature collections, clears IfS as today, and drops the references to cff, OfM and ffb. Setting those three to null is enough, because in the normal case the cookie and registry areas already clear their own data, and here it only matters that nothing keeps the collections alive. DJ4 goes last so that the garbage collection it performs can also reclaim what was just dropped. On the normal path cff and ffb will usually be null already, which is harmless.

The method is also called from the catch of jJ5, so it must not throw from there, or an exception that is only logged today would escape to whoever started the scan. It therefore has its own try and catch and logs through Wfm.APH, in the way the rest of the class does. A side effect is that a failure while releasing at the end of a normal scan no longer sends control to the outer catch, so the scan can still finish.

The path-fix area deserves its own mention. The comment in QJB says outright that OfM is not released afterwards, so that data sits in memory through the signature and file-system stages. I clear it right after GJ6 and follow with a collection, as PJO does for cff. The next scan then starts from a null OfM, which is the state the very first scan starts from. I still have to check that nothing outside this area reads OfM once GJ6 has finished.

Other users of the class should be unaffected. The startup tool calls iJF directly, without using its result, and calls DJ4 itself. For that reason I do not make iJF release anything on failure: it leaves the collections as it does now, and the cleanup belongs to jJ5, which owns the whole session. With no stop requested, the order of databases, the fallback and the lMH argument are all the same. DM2 also still stays at Scan_In_Progress when a load ends the scan, since nobody asks for that to differ here.

A test should pin down four things. With AMy set before iJF, no m2T call happens and the result is false. With AMy set during the first load, the second database is never requested. With es5 failing on Folders, jJ5 returns false and yfu and IfS are both null afterwards. With no stop and all loads succeeding, the seven databases are requested in their present order and cGlobal receives the same lists. A further case worth having is m2T failing after a stop has been raised, where es5 must not be called at all.

@@ -2,8 +2,9 @@
  * Runs one scan session for the partial wJQ class. tJ9 may apply a pending update file and set
  * lMH, which every later database load receives. aJl builds and sorts the ignore lists. jJ5 then
  * resets state, loads the IfS threat table and runs each enabled area in a fixed order. Each area
- * loads its database through the same three-call pattern (m2T, then es5, then h2v), scans, and
- * releases the data. Progress reaches listeners through IJY and the qbh callback, and every loop
+ * loads its data through LoadDatabase, which wraps the three calls m2T, es5 and h2v and gives up
+ * when a stop is requested, then scans and releases the data. ReleaseScanData frees whatever an
+ * abandoned scan leaves. Progress reaches listeners through IJY and the qbh callback, and every loop
  * polls the AMy stop flag.
  */
 using System;
@@ -194,8 +195,8 @@
 			{
 				// Areas run in this order: cookies, path fixes, signature scan, registry, file
 				// system, then hJc. Each runs only if its flag is set and AMy is still false. A
-				// failed database load returns false before XbG fires, so DM2 stays at
-				// Scan_In_Progress.
+				// cookie or signature load that fails or is stopped releases the scan data and
+				// returns false before XbG fires, so DM2 stays at Scan_In_Progress.
 				if (YbA != null)
 				{
 					YbA(true);
@@ -215,6 +216,7 @@
 				{
 					if (!PJO())
 					{
+						ReleaseScanData();
 						return false;
 					}
 				}
@@ -226,6 +228,7 @@
 				{
 					if (!iJF())
 					{
+						ReleaseScanData();
 						return false;
 					}
 					
@@ -243,6 +246,7 @@
 				{
 					if (!iJF())
 					{
+						ReleaseScanData();
 						return false;
 					}
 					
@@ -252,14 +256,9 @@
 				{
 					hJc();
 				}
-				// Runs again so the signatures are freed even when only the file-system stage
-				// loaded them.
-				DJ4();
-				if (IfS != null)
-				{
-					IfS.Clear();
-				}
-				IfS=null;
+				// Frees the threat table and whatever the areas left loaded, such as the signatures
+				// when only the file-system stage loaded them.
+				ReleaseScanData();
 				
 				try
 				{
@@ -309,6 +308,8 @@
 			catch (Exception ex)
 			{
 				Wfm.APH(hECL.BECh.EECs(1617951909 ^ 1617815839) + ex.Message);
+				// An exception can leave any of the databases loaded.
+				ReleaseScanData();
 			}
 			return true;
 		}
@@ -347,20 +348,17 @@
 				{
 					return true;
 				}
-				// Same loading pattern as the other areas: try m2T; if it fails, es5 must succeed
-				// or the area is abandoned, and h2v then receives the loaded collection. OfM is
-				// not released afterwards.
-				if (!Nfs.m2T(ref OfM, qmW.GmM.eDbType.FilePathFIX, lMH))
-				{
-					if (!JfD.es5<string>(ref OfM, qmW.GmM.eDbType.FilePathFIX))
-					{
-						return false;
-					}
-					
-					Nfs.h2v(ref OfM, qmW.GmM.eDbType.FilePathFIX);
+				// The area is abandoned when its database does not load or a stop is requested.
+				if (!LoadDatabase<string>(ref OfM, qmW.GmM.eDbType.FilePathFIX))
+				{
+					return false;
 				}
 				
 				GJ6();
+				// Releases the path data as soon as the area has finished.
+				OfM.Clear();
+				OfM = null;
+				GC.Collect();
 			}
 			catch (Exception ex)
 			{
@@ -526,15 +524,10 @@
 		/// <returns></returns>
 		public bool PJO()
 		{
-			// A failed cookie database load makes the caller abandon the whole scan.
-			if (!Nfs.m2T(ref cff, qmW.GmM.eDbType.Cookies, lMH))
-			{
-				if (!JfD.es5<string>(ref cff, qmW.GmM.eDbType.Cookies))
-				{
-					return false;
-				}
-
-				Nfs.h2v(ref cff, qmW.GmM.eDbType.Cookies);
+			// A failed or stopped cookie database load makes the caller abandon the whole scan.
+			if (!LoadDatabase<string>(ref cff, qmW.GmM.eDbType.Cookies))
+			{
+				return false;
 			}
 			
 			ScanCookies();
@@ -548,44 +541,14 @@
 
 		public bool iJF()
 		{
-			// All four required databases must load, or the method returns false.
-			if (!Nfs.m2T(ref yfu, qmW.GmM.eDbType.FilePaths, lMH))
-			{
-				if (!JfD.es5<ulong>(ref yfu, qmW.GmM.eDbType.FilePaths))
-				{
-					return false;
-				}
-				
-				Nfs.h2v(ref yfu, qmW.GmM.eDbType.FilePaths);
-			}
-			if (!Nfs.m2T(ref tfU, qmW.GmM.eDbType.Folders, lMH))
-			{
-				if (!JfD.es5<ulong>(ref tfU, qmW.GmM.eDbType.Folders))
-				{
-					return false;
-				}
-				
-				Nfs.h2v(ref tfU, qmW.GmM.eDbType.Folders);
-			}
-		
-			if (!Nfs.m2T(ref afR, qmW.GmM.eDbType.Md5, lMH))
-			{
-				if (!JfD.es5<ulong>(ref afR, qmW.GmM.eDbType.Md5))
-				{
-					return false;
-				}
-				
-				Nfs.h2v(ref afR, qmW.GmM.eDbType.Md5);
-			}
-		
-			if (!Nfs.m2T(ref hfv, qmW.GmM.eDbType.FileSignature, lMH))
-			{
-				if (!JfD.es5<ulong>(ref hfv, qmW.GmM.eDbType.FileSignature))
-				{
-					return false;
-				}
-				
-				Nfs.h2v(ref hfv, qmW.GmM.eDbType.FileSignature);
+			// All four required databases must load, or the method returns false. The first one
+			// that fails or is stopped keeps the rest from being loaded.
+			if (!LoadDatabase<ulong>(ref yfu, qmW.GmM.eDbType.FilePaths) ||
+			    !LoadDatabase<ulong>(ref tfU, qmW.GmM.eDbType.Folders) ||
+			    !LoadDatabase<ulong>(ref afR, qmW.GmM.eDbType.Md5) ||
+			    !LoadDatabase<ulong>(ref hfv, qmW.GmM.eDbType.FileSignature))
+			{
+				return false;
 			}
 			
 			// These three loads are optional: qJA's result is ignored, and a failure leaves the
@@ -593,6 +556,11 @@
 			this.qJA<ulong>(qmW.GmM.eDbType.DigSign, ref Jfg);
 			this.qJA<ulong>(qmW.GmM.eDbType.SetupSign, ref Rf0);
 			this.qJA<string>(qmW.GmM.eDbType.StrSetupSign, ref ffT);
+			// A stop during the optional loads is not ignored.
+			if (AMy)
+			{
+				return false;
+			}
 			
 			
 			
@@ -625,24 +593,12 @@
 			try
 			{
 				ICollection<LsM.tsf<PJG>> collection = null;
-				if (!Nfs.m2T(ref collection, curType, lMH))
-				{
-					if (!JfD.es5<PJG>(ref collection, curType))
-					{
-						return false;
-					}
-
-
-					Nfs.h2v(ref collection, curType);
-				
-					
-					lsSig = new List<PJG>(collection.FirstOrDefault().Js0());
-
-				}
-				else
-				{
-					lsSig = new List<PJG>(collection.FirstOrDefault().Js0());
-				}
+				// A failed or stopped load leaves lsSig unchanged.
+				if (!LoadDatabase<PJG>(ref collection, curType))
+				{
+					return false;
+				}
+				lsSig = new List<PJG>(collection.FirstOrDefault().Js0());
 
 
 
@@ -795,16 +751,11 @@
 			if (!AMy)
 			{
 				IJY(HQb2.uQbp.LoadString(hECL.BECh.EECs(-1754425009 >> 4 ^ -109788994)), true, string.Empty, qmW.GmM.eScanArea.Registry, 0);
-				// Returns false only when the registry database cannot be loaded. A stop request
-				// makes the method skip the stage and return true.
-				if (!Nfs.m2T(ref ffb, qmW.GmM.eDbType.Registry, lMH))
-				{
-					if (!JfD.es5<string>(ref ffb, qmW.GmM.eDbType.Registry))
-					{
-						return false;
-					}
-
-					Nfs.h2v(ref ffb, qmW.GmM.eDbType.Registry);
+				// Returns false when the registry database cannot be loaded or a stop arrives while
+				// it loads. A stop requested before the stage skips it and returns true.
+				if (!LoadDatabase<string>(ref ffb, qmW.GmM.eDbType.Registry))
+				{
+					return false;
 				}
 				bJv();
 				if (!AMy)
@@ -817,6 +768,54 @@
 				GC.Collect();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Loads one database into data. m2T is tried first; if it fails, es5 must succeed and h2v
+		/// then receives the loaded collection. Returns true only when the database is loaded and
+		/// no stop was requested. On false, data may still hold entries.
+		/// </summary>
+		private bool LoadDatabase<PJG>(ref ICollection<LsM.tsf<PJG>> data, qmW.GmM.eDbType curType)
+		{
+			if (AMy)
+			{
+				return false;
+			}
+			if (!Nfs.m2T(ref data, curType, lMH))
+			{
+				// The fallback is not started once a stop has been requested.
+				if (AMy || !JfD.es5<PJG>(ref data, curType))
+				{
+					return false;
+				}
+				Nfs.h2v(ref data, curType);
+			}
+			return !AMy;
+		}
+
+		/// <summary>
+		/// Releases the threat table and every database a scan may have loaded. Errors are only
+		/// logged, because jJ5 also calls this from its catch block.
+		/// </summary>
+		private void ReleaseScanData()
+		{
+			try
+			{
+				cff = null;
+				OfM = null;
+				ffb = null;
+				if (IfS != null)
+				{
+					IfS.Clear();
+				}
+				IfS = null;
+				// Last, because DJ4 ends with a garbage collection.
+				DJ4();
+			}
+			catch (Exception ex)
+			{
+				Wfm.APH("ReleaseScanData : " + ex.Message);
+			}
 		}
 
 		/// <summary>
